The monitor timer period is fixed at 10 ms in the constructor. The flag it sets tells the main window when to poll the board for temperature and VCO lock, so the hardware is polled at that rate whether the board needs it or not. There is also no clean way to slow it down or speed it up while the application runs.

I want to be able to choose the period when the shared state is created, and to change it later at runtime. The current 10 ms must stay the default so existing code behaves exactly as today. Nonsensical periods should be rejected with a clear error.

Right now the constructor creates a System.Timers.Timer, hooks the static OnTimedEvent handler, sets Interval to the literal 10 and enables it. AutoReset is left true, so the timer fires about every 10 ms for the life of the object. Each tick only sets the static MonitorEnabled flag to true. The main window checks that flag and then reads temperature through the wrapper. The period is therefore really the board polling rate, and it is buried as a magic number with no method to change it.

I keep the parameterless constructor, because the window and the tests both call new SharedVariables(). It chains to a new constructor that takes the interval in milliseconds and passes a public constant DefaultMonitorInterval of 10. The new constructor does what the old body did, except that MonitorTimer.Interval gets the argument instead of the literal. For new SharedVariables() the timer still ticks every 10 ms, the FM calibration table is filled the same way, and nothing a caller sees changes.

For runtime changes I add SetMonitorInterval(double milliseconds), which validates and then assigns MonitorTimer.Interval. With System.Timers.Timer, assigning Interval on a running timer resets the count. The next Elapsed comes one full new interval after the call, and the timer keeps running. I document that so nobody expects an immediate tick.

Validation goes in one private static helper, CheckMonitorInterval, used by both the constructor and the method. The Timer's own setter already refuses values at or below zero and above Int32.MaxValue. It throws a bare ArgumentException, though, and in the constructor it would do so only after Wrapper and LMX2582 were built. I call the check first in the constructor, so a bad interval fails before any hardware object exists. I write the test as !(milliseconds > 0) so NaN is rejected as well, since NaN > 0 is false. The exception is ArgumentOutOfRangeException and carries the offending value.

I considered reading the period from Properties.Settings, as StartTracers does with its log counters. That would add a stored setting and tie this class to the settings file for something a caller can decide on its own. A caller that wants it persisted can read a setting and pass it in. I also considered telling callers to assign MonitorTimer.Interval directly, since the field is public. That cannot affect the first period set in the constructor, and the error it gives is less clear.

One edge case is that MonitorEnabled is static while the timer belongs to the instance. A second instance with a different period still raises the same shared flag, so the effective polling rate is set by the fastest timer alive. That was already true today, and I leave it alone. Another is a very large value such as Int32.MaxValue. It is accepted and effectively stops the flag from being raised again, which is a reasonable way to pause monitoring.

Several comments would become false and need updating: the MonitorTimer field summary, the two constructor comments that state the 10 ms period, and the file header that describes the timer. The trailing "1000 ms = 1 second" remark on the Interval line stays true.

Here is what tests should pin down. new SharedVariables() leaves MonitorTimer.Interval at 10 and Enabled true. new SharedVariables(250) gives Interval 250. new SharedVariables(0), a negative value or double.NaN throws ArgumentOutOfRangeException. Today that overload does not exist, and the Timer setter would throw ArgumentException instead. SetMonitorInterval(500) on a running instance leaves Enabled true with Interval 500. SetMonitorInterval(-1) throws and leaves the previous Interval untouched, because the check runs before the assignment.

@@ -3,7 +3,8 @@
  * calibration settings, FM calibration defaults, board status texts, an exception log file and the
  * route for writing register values to the hardware. The constructor creates the Wrapper and
  * LMX2582 objects and fills the FM calibration table. It also starts a timer at once, and each
- * tick sets the static MonitorEnabled flag. StartTracers must run before either exceptionLog
+ * tick sets the static MonitorEnabled flag. The timer period defaults to 10 ms, can be chosen
+ * at construction and can be changed later. StartTracers must run before either exceptionLog
  * overload, because TraceListener stays null until then. SetLMX2582Frequency sends register values
  * that lmX2582 already holds through wrapper, so those values must be set before it is called.
  */
@@ -22,8 +23,13 @@
 
         public Thread monitor;
         /// <summary>
-        /// Created and started in the constructor. On every Elapsed tick it sets MonitorEnabled to
-        /// true, and nothing in this class sets it back to false.
+        /// Monitor timer period in milliseconds used by the parameterless constructor.
+        /// </summary>
+        public const double DefaultMonitorInterval = 10;
+        /// <summary>
+        /// Created and started in the constructor with the interval it is given. On every Elapsed
+        /// tick it sets MonitorEnabled to true, and nothing in this class sets it back to false.
+        /// SetMonitorInterval changes the period while the timer runs.
         /// </summary>
         public System.Timers.Timer MonitorTimer;
         
@@ -155,6 +161,21 @@
         private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             MonitorEnabled = true;
+        }
+        /// <summary>
+        /// Changes the monitor period in milliseconds. The timer keeps running, and the next tick
+        /// comes one full new interval after this call. Values that are not above zero, NaN, or
+        /// above Int32.MaxValue throw ArgumentOutOfRangeException and leave the period unchanged.
+        /// </summary>
+        public void SetMonitorInterval(double milliseconds)
+        {
+            CheckMonitorInterval(milliseconds);
+            MonitorTimer.Interval = milliseconds;
+        }
+        private static void CheckMonitorInterval(double milliseconds)
+        {
+            if (!(milliseconds > 0) || milliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The monitor interval must be above 0 and at most Int32.MaxValue milliseconds.");
         }
 
         //Must be syncronized with BoardMessages presentin Resources
@@ -233,19 +254,28 @@
         /// calibration defaults. The timer can therefore tick before the Frequencies table is
         /// filled, but the handler only sets a flag.
         /// </summary>
-        public SharedVariables()
-        {
+        public SharedVariables() : this(DefaultMonitorInterval)
+        {
+        }
+        /// <summary>
+        /// Same as the parameterless constructor, but the monitor timer ticks every
+        /// monitorInterval milliseconds. An invalid interval throws ArgumentOutOfRangeException
+        /// before wrapper or lmX2582 is created.
+        /// </summary>
+        public SharedVariables(double monitorInterval)
+        {
+            CheckMonitorInterval(monitorInterval);
             wrapper = new Wrapper(0);
             #region HMC
             lmX2582 = new LMX2582();
             #endregion
             // AutoReset keeps its default of true, so once Enabled is set the timer fires about
-            // every 10 ms for the life of the object, not just once.
+            // every monitorInterval ms for the life of the object, not just once.
             MonitorTimer = new System.Timers.Timer();
             MonitorTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            // The interval is given in milliseconds. The value set here is 10, so the timer ticks
-            // every 10 ms.
-            MonitorTimer.Interval = 10; // 1000 ms = 1 second
+            // The interval is given in milliseconds. The parameterless constructor passes
+            // DefaultMonitorInterval, 10, so by default the timer ticks every 10 ms.
+            MonitorTimer.Interval = monitorInterval; // 1000 ms = 1 second
             MonitorTimer.Enabled = true;
             #region FM calibration points Defaults
             // Each entry gets a frequency Value, an empty five-element poly array, min and max of
